The two filter type menus in the user filter dialog, one for field values and one for user groups, move their check mark only when an entry is clicked. If the active user filter is replaced, or its filter type is reset by other code, the menu still marks the last clicked entry and misleads the user about which filter type applies. Each menu should mark the active user filter's current type whenever it opens, and mark nothing when there is no active filter. Clicking should work as before, and separators in these menus should be harmless.

The check mark in each filter type menu is a by-product of a click. The field value handler unchecks every entry in the context menu of fieldfilterBtn, checks the clicked one, and then the Tag is parsed into a FilterType for the active user filter. The user group handler does the same for filterBtn. Both the mark and the stored value change at that moment, so they agree right after a click.

The trouble is that they are two separate pieces of state with only the click joining them. The filter type belongs to the active user filter, while the mark belongs to a menu that lives as long as the window. When the filter type changes by any route other than a click, these handlers do not run and the mark stays on the entry that was clicked last. The menu then states something untrue about the filter the user is working on.

Such routes exist. The actions that target this window set ActiveUserFilter.UserGroupFilterType to FilterType.All under certain conditions, and they also point ActiveUserFilter at another filter in the UserFilters collection. Neither step involves a click in a menu. It is possible that some action also repairs the marks itself, which still has to be checked, but if so, setting them again from the same value does no harm.

Take the user group menu as a first example. The user clicks an entry whose Tag names a type other than All, so that entry is checked and the filter holds that type. An action then sets the type to FilterType.All. Under the present lines, reopening the menu shows the clicked entry still checked. Under the new lines, opening the menu reads All from the active user filter, looks for the entry whose Tag parses to All, and checks that one alone.

The second example is the field value menu when the active filter is swapped. Filter A gets a type by click, then filter B with a different type becomes active. Today the menu keeps A's mark while B is being edited. With the change, the opening handler asks the view model for ActiveUserFilter at that moment, gets B, and marks B's FieldValueFilterType. Going back to A and reopening marks A's type again, with no memory of earlier clicks needed.

I choose the moment of opening because the mark only matters while the menu is on screen. The window already subscribes to the view model's PropertyChanged, so reacting to a change of ActiveUserFilter there is the obvious alternative. That would cover a swapped filter only if the view model raises the event for it, and it would miss a type changed on the same filter object unless I also tracked subscriptions on each filter. Reading the value on opening covers both cases without any of that.

Binding IsChecked in the markup is another option. It would need a converter and a binding per entry, and the click handlers assign IsChecked directly, which would replace a one-way binding the first time it is used. Keeping the logic beside the handlers that already own the marks is smaller and leaves a single mechanism in charge.

The event to use is Opened on the ContextMenu, not ContextMenuOpening on the button. ContextMenuOpening belongs to the right-click or keyboard gesture and is not raised when code sets IsOpen, and these are buttons whose menus are probably opened by an ordinary click. Opened fires either way. I attach both handlers in the constructor after InitializeComponent, relying on the menus being declared in the markup so that ContextMenu is set by then; that is worth confirming against the markup.

Having no active user filter is a real case, since the edit action tests ActiveUserFilter for null before using it. Opening a menu in that state does no work in this class today, so the new handlers must not introduce a failure. They pass a null FilterType in that case, and the shared method then clears every mark. Leaving the previous mark in place would be the same kind of false statement I am trying to remove. A click with no active filter is a separate matter and I leave it alone.

Tags need care as well. The click path parses the Tag strictly, and a Tag that names no FilterType member makes Enum.Parse throw, which is reasonable for a click that cannot be honoured. Opening a menu should not throw because of one unrelated entry, so the matching uses Enum.TryParse and treats an unreadable Tag as no match. Both paths convert the Tag with the invariant culture and both are case sensitive, so a Tag of "all" does not match FilterType.All when the menu opens.

The uncheck loop now exists twice, and opening would need it for both menus too, so I move it into one method that takes the menu and the entry to check, where null means none. The click handlers call it with the clicked item, keeping the order they have now: marks first, then the Tag is parsed. The opening path calls it with the entry it found. That gives one place that decides how the radio-style behaviour works.

There is one small difference in that shared loop. Today each item is cast with as MenuItem and used at once, so a Separator in the menu would make every click throw. That would become worse if the same loop ran on opening, so I go over the MenuItem entries only with OfType, which needs System.Linq. A menu made up solely of MenuItem entries gets the same marks after a click as before.

Setting IsChecked in code raises Checked and Unchecked but not Click, so refreshing on opening does not write back to the filter. The two change handlers must be attached to Click already: if they hung on Checked, unchecking and rechecking the same item inside them would call them again without end. The refresh is therefore a pure read of the model, and opening a menu and dismissing it leaves the filter type untouched.

A test should set the active filter's type directly, raise Opened on the menu, and expect exactly one checked entry with the matching Tag. It should repeat that after replacing ActiveUserFilter, with a null ActiveUserFilter expecting no marks, and with a Separator and an unparsable Tag among the entries expecting no exception. A click should still leave only the clicked entry checked and store its type. Finally, both menus need testing with different types at once, because mixing up the two properties is the easiest mistake to make here.

@@ -6,13 +6,15 @@
  * settings and runs a mapping built from the menu item's Tag. On success it applies those settings
  * again with false and reports the matched and unmatched counts. The two filter-type handlers keep
  * one checked item per context menu and parse that item's Tag into a FilterType for the active
- * user filter.
+ * user filter. Each time one of those menus opens, its check mark is set again from the active
+ * user filter, so it also follows filter types that were changed without a click in the menu.
  */
 #region Using section
 using DashboardApplication.CustomControls;
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DashboardApplication.ViewModel;
@@ -36,6 +38,11 @@
             // A single view model instance backs both the bindings and the handlers below.
             this.DataContext = this.ViewModel = new UserFilterWindowViewModel();
             ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+
+            // The active user filter can be replaced or reset without a click in these menus, so
+            // their check marks are refreshed every time they open.
+            this.fieldfilterBtn.ContextMenu.Opened += this.FieldValueFilterMenuOpened;
+            this.filterBtn.ContextMenu.Opened += this.UserGroupFilterMenuOpened;
         }
 
         /// <summary>
@@ -130,15 +137,8 @@
             MenuItem menuItem = sender as MenuItem;
             if (menuItem != null)
             {
-                // Every item is unchecked before the clicked one is checked, so the menu acts like
-                // a radio group. Each item in the context menu must be a MenuItem, or the cast
-                // yields null and the assignment throws.
-                foreach (var item in this.fieldfilterBtn.ContextMenu.Items)
-                {
-                    (item as MenuItem).IsChecked = false;
-                }
-
-                menuItem.IsChecked = true;
+                // Only the clicked item stays checked, so the menu acts like a radio group.
+                CheckSingleItem(this.fieldfilterBtn.ContextMenu, menuItem);
 
                 // The Tag is turned into text with the invariant culture and parsed by name into
                 // FilterType. A Tag that names no FilterType member makes Enum.Parse throw.
@@ -158,12 +158,7 @@
             {
                 // Applies the same radio-group behaviour to filterBtn's menu that the field value
                 // handler applies to fieldfilterBtn's.
-                foreach (var item in this.filterBtn.ContextMenu.Items)
-                {
-                    (item as MenuItem).IsChecked = false;
-                }
-
-                menuItem.IsChecked = true;
+                CheckSingleItem(this.filterBtn.ContextMenu, menuItem);
 
                 // Parses the Tag in the same way as the field value handler, but sets
                 // UserGroupFilterType instead.
@@ -172,6 +167,77 @@
         }
 
         /// <summary>
+        /// Marks the field value filter type of the active user filter when its menu opens
+        /// </summary>
+        /// <param name="sender">field value filter type menu</param>
+        /// <param name="e">event args.</param>
+        private void FieldValueFilterMenuOpened(object sender, RoutedEventArgs e)
+        {
+            var activeUserFilter = this.ViewModel.ActiveUserFilter;
+            ShowFilterType((ContextMenu)sender, activeUserFilter == null ? (FilterType?)null : activeUserFilter.FieldValueFilterType);
+        }
+
+        /// <summary>
+        /// Marks the user group filter type of the active user filter when its menu opens
+        /// </summary>
+        /// <param name="sender">user group filter type menu</param>
+        /// <param name="e">event args.</param>
+        private void UserGroupFilterMenuOpened(object sender, RoutedEventArgs e)
+        {
+            var activeUserFilter = this.ViewModel.ActiveUserFilter;
+            ShowFilterType((ContextMenu)sender, activeUserFilter == null ? (FilterType?)null : activeUserFilter.UserGroupFilterType);
+        }
+
+        /// <summary>
+        /// Checks the menu item that stands for the given filter type
+        /// </summary>
+        /// <param name="menu">filter type menu</param>
+        /// <param name="filterType">filter type to mark, or null to leave every item unchecked</param>
+        private static void ShowFilterType(ContextMenu menu, FilterType? filterType)
+        {
+            MenuItem match = null;
+            if (filterType.HasValue)
+            {
+                match = menu.Items.OfType<MenuItem>().FirstOrDefault(item => HasFilterType(item, filterType.Value));
+            }
+
+            CheckSingleItem(menu, match);
+        }
+
+        /// <summary>
+        /// Tells whether the Tag of a menu item names the given filter type
+        /// </summary>
+        /// <param name="menuItem">filter type menu item</param>
+        /// <param name="filterType">filter type to look for</param>
+        /// <returns>true if the Tag names the filter type.</returns>
+        private static bool HasFilterType(MenuItem menuItem, FilterType filterType)
+        {
+            // Unlike a click, opening a menu must not throw for a Tag that names no FilterType
+            // member, so such an item simply does not match.
+            FilterType parsed;
+            return Enum.TryParse(Convert.ToString(menuItem.Tag, CultureInfo.InvariantCulture), out parsed) && parsed == filterType;
+        }
+
+        /// <summary>
+        /// Checks one item of a menu and unchecks all others
+        /// </summary>
+        /// <param name="menu">filter type menu</param>
+        /// <param name="selectedItem">item to check, or null to check none</param>
+        private static void CheckSingleItem(ContextMenu menu, MenuItem selectedItem)
+        {
+            // Entries that are not menu items, such as separators, carry no check mark.
+            foreach (var item in menu.Items.OfType<MenuItem>())
+            {
+                item.IsChecked = false;
+            }
+
+            if (selectedItem != null)
+            {
+                selectedItem.IsChecked = true;
+            }
+        }
+
+        /// <summary>
         /// Triggers when the properties are changed
         /// </summary>
         /// <param name="sender">The event sender</param>
